A screen that hosts the weapon card can hear about upgrade, select and chest clicks, but not about the moment the card redraws with its new level after the level-up effect. Let hosts be told once per level change, with the new level, so they can refresh in step.

The card offers three callbacks today: onUpgrade, onSelect and onGetFromChest. onUpgrade hands over a State.ConsumeResult, so it speaks about the cost check and probably fires at the click, well before any new level exists. The redraw that follows the level-up effect happens in DelayRefresh, which waits, calls OnFinishSldCardGrade and ends in silence. The popovers that host this card already subscribe to the existing callbacks, but a host that wants its own stats to change together with the card has to guess the delay.

I add a fourth callback, onUpgradeShown, raised at the end of DelayRefresh, because that is where the wait is over and the redraw has run. Raising onUpgrade a second time would be less work, but its subscribers would then take a redraw for another click. Handing out the delay would only move the guess into each host. The new callback passes the card, as onUpgrade does, plus the level, so one handler can serve two cards.

Two waits can overlap if the card is refreshed again before the first one ends, so raising it unconditionally could announce the same level twice. I therefore read weaponLv before the redraw and compare it afterwards, relying on the redraw to renew weaponLv from the player's data. With a stored level of 3 and an owned level of 4, the present code redraws and tells nobody; the new code sees 3 become 4 and reports 4. A second overlapping wait starts from 4, ends at 4 and stays quiet.

The comparison has a cost: if a host redraws the card itself during the wait, weaponLv has probably caught up already and no report follows. I accept that, since that host knows what it has just drawn, and a card moved to another item must not announce that item's level as an upgrade. Nothing changes for a host that does not subscribe. A test should pin down one report for 3 to 4, none for the overlapping wait, and that weaponLv is already 4 when the handler runs.

@@ -81,6 +81,13 @@
     public System.Action<CardWeaponPopover, State.ConsumeResult> onUpgrade;
     public System.Action onSelect;
     public System.Action onGetFromChest;
+
+    /// <summary>
+    /// Fires after the level-up effect, once the card has been redrawn with its new level; the int
+    /// is that level. Unlike onUpgrade it reports a level change that is already on the card, and
+    /// it fires once per change even when several delayed redraws overlap.
+    /// </summary>
+    public System.Action<CardWeaponPopover, int> onUpgradeShown;
 
     /// <summary>
     /// Starts at 0, which is go_select. Only the gun and part overloads can switch it to
@@ -346,12 +353,20 @@
 
     /// <summary>
     /// Waits in scaled time, then redraws the card through OnFinishSldCardGrade; UpdateLv starts it
-    /// right after PlayUpgrade.
+    /// right after PlayUpgrade. Raises onUpgradeShown if the redraw changed the recorded level.
     /// </summary>
     IEnumerator DelayRefresh(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // The redraw renews weaponLv, so an overlapping second wait finds no difference here.
+        int shownLv = weaponLv;
         OnFinishSldCardGrade();
+
+        if (weaponLv != shownLv && onUpgradeShown != null)
+        {
+            onUpgradeShown(this, weaponLv);
+        }
     }
     /// <summary>
     /// Waits, then hides the explosion particle node that PlayUpgrade turned on.
